The wall collider only follows its UI rectangle when someone remembers to call updateWallSize, and a call made while the wall is hidden is silently dropped, so a wall shown later keeps an old size. Layout changes, canvas rescaling and walls that stretch with their parent all leave the collider out of step with what is drawn. A rectangle that briefly collapses to zero size can also shrink the collider to nothing, and it never recovers. The collider should track its rectangle on its own and survive these cases.

Today the resize runs once from Start and afterwards only when some other script calls updateWallSize. That method starts a coroutine only if the object is active in the hierarchy; otherwise it does nothing at all, and the comment even says so. Nothing remembers that a resize was wanted, and the empty OnEnable never catches up. A wall that is hidden, resized in layout and shown again keeps whatever scale it had before it was hidden.

The coroutine itself has a few weaknesses that become more visible once it runs more often. It reads the width from _rectTransform.sizeDelta.x but the height from _rectTransform.rect.height. For a rect with fixed anchors these agree, but for one whose anchors stretch across its parent, sizeDelta is only the difference from the anchor span. A rect stretched across a 400-wide parent with 10 units inset on each side has sizeDelta.x of -20 and rect.width of 380. With a collider 2 units wide the present code gets a scaleFactorX of -10 and mirrors the collider; using rect.width it gets 190, which is what the height branch would already do for the other axis.

The canvas scale is read once in Awake. If the canvas scaler changes the canvas's scale later, for example after a resolution change, every later resize multiplies with a stale value. Reading the x scale of the canvas RectTransform again right after the wait keeps the same rule (x only, both axes) and just makes it current.

The scaling is relative: the new local scale is the old one times the ratio of rect size to the collider's world bounds, times the canvas scale. Because the bounds already include the current scale, in frequency table view this converges to the same answer however often it runs, as long as nothing is zero. If the rect is zero wide for a moment during layout, scaleFactorX becomes 0 and the collider's x scale becomes 0. From then on its bounds are zero, the next ratio divides by zero, and infinity times zero leaves NaN in the scale. The collider is lost until the object is rebuilt. So before applying anything I check that the rect width, rect height and both collider sizes are positive, and if any is not I leave the scale as it is and end the coroutine. A later, sensible size will trigger another resize.

To make the collider follow the rectangle without callers, I use OnRectTransformDimensionsChange, which Unity sends to the components on a RectTransform whenever its size changes. That is the natural hook for this file's one job, and it is better than polling in the empty Update, which would recompute every frame. The message can arrive many times in one layout pass, so each new request stops the running coroutine and starts a fresh one. The existing 0.1 second wait then acts as a debounce: only the last request within that window applies. I keep the handle in a Coroutine field so it can be stopped, and clear it when the coroutine finishes or bails out.

The message can also arrive before Awake has spawned the collider, so the handler does nothing while wallCollider is still null. Start still calls updateWallSize as before. If a dimension change restarts the coroutine just before Start does, the debounce simply folds them together.

For hidden walls I add a pending flag. updateWallSize sets it instead of starting anything when the object is inactive, and clears it when it does start a coroutine. OnEnable reruns the resize if the flag is set. OnDisable stops a running resize and marks it pending. Deactivating the game object already kills coroutines, but disabling only the component does not, and in both cases the interrupted resize should run again once the wall is back. The public names stay the same: updateWallSize is still callable from outside, wallCollider is still the spawned child that other code, such as DataCapsule reaching it through GetComponentInChildren, picks up as the floor, and wallColliderPrefab is still the field the scene setup fills in.

The view-mode branch that crosses the ratios is untouched, as are the recentring of the child and the 0.1 second delay. The header comment, the Awake comment about the canvas scale and the comment in updateWallSize all describe the old trigger and skip rules, so I rewrite them to match.

As an example, take a fixed-anchor rect 100 by 40 with a collider whose bounds are 2 by 2 and a canvas scale of 1 in frequency table view. Both now and afterwards the scale goes from (1, 1) to (50, 20), because for fixed anchors rect.width equals sizeDelta.x. If the rect then collapses to 0 wide, the present code sets the x scale to 0, and the next resize produces NaN. The new code leaves (50, 20) alone until the rect has a real size again. If it then grows to 120 wide, the resize runs on its own: the bounds are 100 wide, so the factor is 1.2 and the x scale becomes 60.

A test should pin down that a stretched rect yields a positive scale from rect.width, that a zero-sized rect leaves the scale unchanged, that a resize requested while inactive is applied after reactivation, and that several size changes within the delay produce one application with the last size. It should also check that repeated resizes with an unchanged rect keep the same scale rather than compounding.

@@ -1,8 +1,10 @@
 /*
  * Sizes a sprite collider child so it covers the UI rectangle of the object this sits on. Awake
- * caches the canvas scale and this object's RectTransform, then spawns the collider as a child.
- * Start, or any later caller of updateWallSize, runs a short delayed coroutine that recentres the
- * child and rescales it from the ratio of rect size to sprite size. The view mode decides whether
+ * caches the canvas and this object's RectTransform, then spawns the collider as a child.
+ * Start, any later caller of updateWallSize, and every change of the rect's dimensions run a
+ * short delayed coroutine that recentres the child and rescales it from the ratio of rect size
+ * to sprite size. Requests arriving within the delay collapse into one, and a request made while
+ * the wall is hidden is kept and applied when it is enabled again. The view mode decides whether
  * the width ratio goes to the x axis or the y axis.
  */
 using UnityEngine;
@@ -18,18 +20,33 @@
 
 	[SerializeField] float _canvasScale;
 
+	private Coroutine _resizeRoutine;
+	private bool _resizePending;
+
 	private void OnEnable()
 	{
+		if(_resizePending == true)
+		{
+			updateWallSize();
+		}
 	}
 
 	private void OnDisable()
 	{
+		// An interrupted resize is run again once the wall comes back.
+		if(_resizeRoutine != null)
+		{
+			StopCoroutine(_resizeRoutine);
+			_resizeRoutine = null;
+			_resizePending = true;
+		}
 	}
 
 	private void Awake()
 	{
 		_canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 		// Only the canvas's x scale is read, and the same value scales both axes of the collider.
+		// It is read again at every resize so a canvas that rescales later is followed.
 		_canvasScale = _canvas.GetComponent<RectTransform>().localScale.x;
 		_rectTransform = GetComponent<RectTransform>();
 		wallCollider = Instantiate(wallColliderPrefab, transform.position,Quaternion.identity);
@@ -44,22 +61,43 @@
 
     public void updateWallSize()
     {
-		// Unity cannot start a coroutine on an inactive object, so resizing is skipped while the
-		// wall is hidden.
+		// Unity cannot start a coroutine on an inactive object, so while the wall is hidden the
+		// resize is only remembered and OnEnable runs it later.
 		if(gameObject.activeInHierarchy == true)
-		{			
-			StartCoroutine(updateWallSizeCoroutine());			
+		{
+			// A newer request replaces one still waiting, so only the last size is applied.
+			if(_resizeRoutine != null)
+			{
+				StopCoroutine(_resizeRoutine);
+			}
+			_resizePending = false;
+			_resizeRoutine = StartCoroutine(updateWallSizeCoroutine());
+		}
+		else
+		{
+			_resizePending = true;
 		}
     }
+
+	private void OnRectTransformDimensionsChange()
+	{
+		// Can arrive before Awake has spawned the collider.
+		if(wallCollider == null)
+		{
+			return;
+		}
+		updateWallSize();
+	}
 
 	IEnumerator updateWallSizeCoroutine()
 	{
 		yield return new WaitForSeconds(0.1f);
+		_canvasScale = _canvas.GetComponent<RectTransform>().localScale.x;
 		// original position should be 0,0,0
 		wallCollider.transform.localPosition = Vector3.zero;
 
 		float wallColliderWidth = wallCollider.GetComponent<SpriteRenderer>().bounds.extents.x * 2;
-		float wallWidth = _rectTransform.sizeDelta.x;
+		float wallWidth = _rectTransform.rect.width;
 		// For a sprite 2 units wide and a rect 100 units wide, scaleFactorX is 50, applied on top
 		// of the current local scale.
 		float scaleFactorX = wallWidth / wallColliderWidth;
@@ -67,6 +105,14 @@
 		float wallColliderHeight = wallCollider.GetComponent<SpriteRenderer>().bounds.extents.y * 2;
 		float wallHeight = _rectTransform.rect.height;
 		float scaleFactorY = wallHeight / wallColliderHeight;
+
+		// A collapsed rect or collider would drive the scale to zero or infinity, and a zero scale
+		// could never be recovered from because every later ratio is taken against it.
+		if(wallWidth <= 0f || wallHeight <= 0f || wallColliderWidth <= 0f || wallColliderHeight <= 0f)
+		{
+			_resizeRoutine = null;
+			yield break;
+		}
 
 		if(SimDirectorFTH.viewMode == SimDirectorFTH.ViewMode.FREQUENCY_TABLE)
 		{		
@@ -80,6 +126,7 @@
 			wallCollider.transform.localScale = new Vector3(wallCollider.transform.localScale.x * scaleFactorY * _canvasScale,
 				wallCollider.transform.localScale.y * scaleFactorX * _canvasScale);
 		}
+		_resizeRoutine = null;
 		
 	}
 
